When a stock count is compared with system stock, counted lines for different inventory tags of one product are merged if they leave the tag code or the tag name blank. The first tag then gets the whole total and the other tag never appears. Products that share a name but have different codes are also mixed together. Each counted line should count exactly once, under its own product, tag, batch and bin, and be compared with system stock for that same combination. The chosen code or name field should decide identity. Otherwise the differences shown for adjustment are wrong.

The weakness is in how ShowStockDifference decides that two stock lines are about the same thing. The tag test reads p.InvTagCode == objPhysicalStock.InvTagCode || p.InvTagName == objPhysicalStock.InvTagName, with no check that either value is filled. A count that identifies tags by code alone leaves every InvTagName blank, and a blank name equals a blank name. The right half of the test is then true for any pair of tags, and the code comparison no longer decides anything.

A small count shows the damage. Take product P1 with tag code A and quantity 4, then P1 with tag code B and quantity 6, both without a tag name and with the same batch and bin. The sum for the first line accepts both lines, because their names are equally blank, so dPhysicalStock is 10. On the second line, the Exists check finds the row just added for A, whose tag name is blank as well, and skips the line. The result is one row for tag A with 10, and tag B is missing.

Suppose the system holds 4 under A and 6 under B, with tag names filled on its rows. In batch or bin mode the system sum for the first line finds only A's 4, so the row shows a difference of 6 where nothing is out of balance. With the new matching, the first line takes only itself and gives 4 against 4, the second gives 6 against 6, and both differences are 0.

Products have a milder form of the same trouble. The physical comparison does guard against blanks, but it accepts a name match even when both lines carry codes and the codes differ. With codes chosen as the key, P1 named Bolt with 3 and P2 named Bolt with 5 make the total for P1 come out as 8. The product id lookup has the same looseness without the blank guard, so P2 can take the id of whichever Bolt comes first in arrFocusStockDet.

I want one rule for both masters, and the screen already has the choice in it: cmbExistingField and cmbInvTagField say whether code or name is the key. IsSameMaster compares the chosen field when both sides fill it. If either side leaves it blank, it falls back to the other field, again only when both sides fill that. If neither field can be compared, the two match only when all four values are blank, which is the case of two lines without a tag.

The fallback matters because the present code tolerates a line that fills only the other field, and the id lookup further down also tries both fields for a product. Comparing strictly by the chosen field would be shorter, but two lines without a code and with different names would then look identical, which is the same fault on the other side. Simply adding a not-blank guard to the tag test would cure the first example, yet it would still let a shared name override two different codes.

The second question is how to make sure a counted line lands in one row only. Today that rests on looking for the key in m_lstStockRecDet, and the comment beside the Add says that code or name is filled according to the selected fields. The row is therefore probably not a faithful copy of the line it came from. Once tag matching gets stricter, a line that fills only the unselected field might fail to recognise its own row, and its total would appear a second time.

So I track the counted lines themselves. lstUncounted starts as all physical lines. When the loop reaches a line still in that list, it sums every uncounted line with the same key and takes them out. A line that is gone from the list already belongs to an earlier row. Contains is safe even if StockDetails compares by value, because a line equal in every value has the same key and leaves the list at the same moment. Blank import lines stay in the list but never match a line with a product, and the loop's existing check on code and name still passes over them.

On the system side I match by product id instead of by text. The id is already resolved at that point, either from a system row or from the master lookup, so rows with p.ProductId == iProductId are the right ones even if the count has a mistyped code and the product was found by name. I collect these rows once, with the same tag, batch and bin, and take both the tag id and the system quantity from them, so the two cannot come from different rows. This relies on the system rows carrying their product ids, which the present lookup does too. The tag id therefore has to be worked out after the product id, just ahead of the preference lookup that handles an id of 0.

Rows left in m_lstStockRecDet by an earlier call must still suppress a repeat, because the present check covers the whole list. I note the list length at the start and look only at rows below it, comparing product id, tag id, batch and bin. Ids suit this better than text, since a stored row may have one of its fields blank. Rows added during the current call are left out of this check on purpose: two lines that name one tag differently, one by code and one by name, would resolve to the same id, and the second quantity would vanish silently.

That case also marks a limit I accept. A line with only tag code A and a line with only the name of that same tag share no field to compare, so they form two rows, each set against the tag's full system quantity. They form two rows under the present comparison as well, when the blank fields do not happen to match. Merging them would mean resolving every line before grouping, with more server lookups, and nothing here needs that yet.

Some results do change and should be expected. An import may show more rows than before, because tags and products that were folded together now stand apart. A line whose chosen field disagrees with another line's no longer joins it through the other field. A line repeating something from an earlier call now goes through id resolution before it is skipped, which can cost a lookup for a product or tag absent from the system rows. The import side passes the same arguments to ShowStockDifference and gets its rows in the same list.

The two combo box values are read once before the loop and passed to the comparisons as booleans. The comparison runs for many pairs of lines, and reading a control inside each one would be wasteful. It also keeps both helpers static and free of the window, which makes the rule easy to check alone. The row numbering is not disturbed, since the skip for earlier rows comes before iSeqNo goes up.

A test should pin down the tag example in both directions, codes only and names only, expecting separate rows of 4 and 6. It should cover two lines with no tag at all, which must still add up to one row, and two products sharing a name with codes as the key, which must stay at 3 and 5. Two lines filled only in the unselected field, with 4 and 6, should give a single row of 10. Finally, calling the method twice with the same count should leave the number of rows unchanged, provided the products resolve.

@@ -111,39 +111,41 @@
                 // Numbers only the rows this call adds, starting from 1.
                 Int32 iSeqNo = 0;
 
+                // The combo boxes say which field identifies a product and a tag: 0 is code, any
+                // other value is name.
+                bool bProductByCode = Convert.ToInt32(cmbExistingField.SelectedValue) == 0;
+                bool bInvTagByCode = Convert.ToInt32(cmbInvTagField.SelectedValue) == 0;
+
+                // Rows below this position come from earlier calls.
+                int iEarlierRows = m_lstStockRecDet.Count;
+
+                // Physical lines that no row has taken yet.
+                List<StockDetails> lstUncounted = arrPhyStockDet.ToList();
+
                 foreach (StockDetails objPhysicalStock in arrPhyStockDet)
                 {
                     // Lines with both code and name empty, such as blank import lines, are
                     // ignored.
                     if (!((objPhysicalStock.ProductCode == string.Empty) && (objPhysicalStock.ProductName == string.Empty)))
                     {
-                        // A key matches when the product code (if non-empty) or the name (if
-                        // non-empty) matches, the tag matches by code or by name, and batch and
-                        // bin are equal. Only the first physical line of each key gets past this
-                        // check.
-                        if (!m_lstStockRecDet.Exists(p => (((objPhysicalStock.ProductCode != string.Empty && p.ProductCode == objPhysicalStock.ProductCode) || (objPhysicalStock.ProductName != string.Empty && p.ProductName == objPhysicalStock.ProductName))
-                                                        && (p.InvTagCode == objPhysicalStock.InvTagCode || p.InvTagName == objPhysicalStock.InvTagName))
-                                                        && (p.BatchNo == objPhysicalStock.BatchNo) && (p.Bin == objPhysicalStock.Bin)))
+                        // A line that is no longer in the list was already added to the row of an
+                        // earlier line with the same key.
+                        if (lstUncounted.Contains(objPhysicalStock))
                         {
-                            // Adds up every physical line sharing the key. For example, two lines
-                            // for the same product, tag, batch and bin with 4 and 6 give 10.
-                            decimal dPhysicalStock = arrPhyStockDet.Where(p => (((objPhysicalStock.ProductCode != string.Empty && p.ProductCode == objPhysicalStock.ProductCode) || (objPhysicalStock.ProductName != string.Empty && p.ProductName == objPhysicalStock.ProductName))
-                                                                    && (p.InvTagCode == objPhysicalStock.InvTagCode || p.InvTagName == objPhysicalStock.InvTagName))
-                                                                    && (p.BatchNo == objPhysicalStock.BatchNo) && (p.Bin == objPhysicalStock.Bin)).Sum(p => p.Quantity);
-
-                            // Takes the tag id from the first system row with the same key.
-                            // FirstOrDefault yields 0 when there is none, and that triggers the
-                            // master lookup further down.
-                            Int32 iInvTagIDPhy = arrFocusStockDet.Where(p => ((p.ProductCode == objPhysicalStock.ProductCode || p.ProductName == objPhysicalStock.ProductName)
-                                                                        && (p.InvTagCode == objPhysicalStock.InvTagCode || p.InvTagName == objPhysicalStock.InvTagName))
-                                                                        && (p.BatchNo == objPhysicalStock.BatchNo) && (p.Bin == objPhysicalStock.Bin)).Select(p => p.InvTagId).FirstOrDefault();
+                            // Adds up every uncounted line sharing the key and takes those lines
+                            // out of the list, so each line counts in one row only. For example,
+                            // two lines for the same product, tag, batch and bin with 4 and 6
+                            // give 10.
+                            Predicate<StockDetails> prdSameStock = p => IsSameStock(p, objPhysicalStock, bProductByCode, bInvTagByCode);
+                            decimal dPhysicalStock = lstUncounted.FindAll(prdSameStock).Sum(p => p.Quantity);
+                            lstUncounted.RemoveAll(prdSameStock);
 
                             string[] SerialNumber = arrPhyStockDet.Where(obj => obj.ProductCode == objPhysicalStock.ProductCode).Select(obj => obj.SNo).ToArray();
 
-                            // Uses the product id of the first system row matching by code or by
-                            // name, or 0 if no row matches.
-                            Int32 iProductId = arrFocusStockDet.Where(p => p.ProductCode == objPhysicalStock.ProductCode
-                                                                    || p.ProductName == objPhysicalStock.ProductName).Select(p => p.ProductId).FirstOrDefault();
+                            // Uses the product id of the first system row for the same product, or
+                            // 0 if no row matches.
+                            Int32 iProductId = arrFocusStockDet.Where(p => IsSameMaster(bProductByCode, p.ProductCode, p.ProductName,
+                                                                    objPhysicalStock.ProductCode, objPhysicalStock.ProductName)).Select(p => p.ProductId).FirstOrDefault();
 
                             // The boolean comes from cmbExistingField: selected value 0 passes
                             // false, any other value passes true.
@@ -164,6 +166,16 @@
                             // Only lines with a resolved product id reach the grid.
                             if (iProductId > 0)
                             {
+                                // The system rows for the resolved product with the same tag,
+                                // batch and bin. Tag id and system quantity both come from them.
+                                StockDetails[] arrSystemRows = arrFocusStockDet.Where(p => p.ProductId == iProductId
+                                                                        && IsSameMaster(bInvTagByCode, p.InvTagCode, p.InvTagName, objPhysicalStock.InvTagCode, objPhysicalStock.InvTagName)
+                                                                        && (p.BatchNo == objPhysicalStock.BatchNo) && (p.Bin == objPhysicalStock.Bin)).ToArray();
+
+                                // FirstOrDefault yields 0 when there is no such row, and that
+                                // triggers the master lookup below.
+                                Int32 iInvTagIDPhy = arrSystemRows.Select(p => p.InvTagId).FirstOrDefault();
+
                                 // When the system rows gave no tag id, the inventory-type
                                 // preference selects the master type. The tag is then looked up by
                                 // code when cmbInvTagField is 0 or by name when it is 1. If the
@@ -190,6 +202,12 @@
                                     }
                                 }
 
+                                // A key that an earlier call already listed keeps its row. Ids are
+                                // compared because a listed row may hold only the code or the name.
+                                if (m_lstStockRecDet.Take(iEarlierRows).Any(p => p.ProductId == iProductId && p.InvTagId == iInvTagIDPhy
+                                                                        && (p.BatchNo == objPhysicalStock.BatchNo) && (p.Bin == objPhysicalStock.Bin)))
+                                    continue;
+
                                 // Incremented only for rows actually added, so the numbers stay
                                 // consecutive.
                                 iSeqNo = iSeqNo + 1;
@@ -203,9 +221,7 @@
                                     dFocusStock = LoadAvailableStock(iProductId, objPhysicalStock.InvTagCode, ref strErrorMsg, objPhysicalStock.InvTagName);
                                 }
                                 else
-                                    dFocusStock = arrFocusStockDet.Where(p => ((p.ProductCode == objPhysicalStock.ProductCode || p.ProductName == objPhysicalStock.ProductName)
-                                                                        && (p.InvTagCode == objPhysicalStock.InvTagCode || p.InvTagName == objPhysicalStock.InvTagName))
-                                                                        && (p.BatchNo == objPhysicalStock.BatchNo) && (p.Bin == objPhysicalStock.Bin)).Sum(p => p.Quantity);
+                                    dFocusStock = arrSystemRows.Sum(p => p.Quantity);
 
                                 // Difference is physical minus system: physical 10 against system
                                 // 12 gives -2. Code or name is filled according to
@@ -286,6 +302,41 @@
         }
 
         /// <summary>
+        /// Tells whether two physical lines belong to the same product, tag, batch and bin.
+        /// </summary>
+        private static bool IsSameStock(StockDetails objFirst, StockDetails objSecond, bool bProductByCode, bool bInvTagByCode)
+        {
+            return IsSameMaster(bProductByCode, objFirst.ProductCode, objFirst.ProductName, objSecond.ProductCode, objSecond.ProductName)
+                && IsSameMaster(bInvTagByCode, objFirst.InvTagCode, objFirst.InvTagName, objSecond.InvTagCode, objSecond.InvTagName)
+                && objFirst.BatchNo == objSecond.BatchNo
+                && objFirst.Bin == objSecond.Bin;
+        }
+
+        /// <summary>
+        /// Tells whether two code and name pairs stand for the same product or tag. The selected
+        /// field decides when both sides fill it; otherwise the other field decides when both sides
+        /// fill that one. Failing both, only two entirely blank pairs match, as for two lines
+        /// without a tag.
+        /// </summary>
+        private static bool IsSameMaster(bool bByCode, string strCode1, string strName1, string strCode2, string strName2)
+        {
+            string strKey1 = bByCode ? strCode1 : strName1;
+            string strKey2 = bByCode ? strCode2 : strName2;
+
+            if (!string.IsNullOrEmpty(strKey1) && !string.IsNullOrEmpty(strKey2))
+                return strKey1 == strKey2;
+
+            string strOther1 = bByCode ? strName1 : strCode1;
+            string strOther2 = bByCode ? strName2 : strCode2;
+
+            if (!string.IsNullOrEmpty(strOther1) && !string.IsNullOrEmpty(strOther2))
+                return strOther1 == strOther2;
+
+            return string.IsNullOrEmpty(strKey1) && string.IsNullOrEmpty(strOther1)
+                && string.IsNullOrEmpty(strKey2) && string.IsNullOrEmpty(strOther2);
+        }
+
+        /// <summary>
         /// Locks or unlocks the columns at positions 2, 3, 5, 7 and 8 together. The indexes follow
         /// the grid's column order, so reordering the columns changes which ones are affected.
         /// </summary>
